The device database path is built by gluing the server directory and the configured `DBLocation` together as plain text, and that text is dropped straight into the SQLite connection string. If the directory has no trailing separator, the file name runs into the folder name. If `DBLocation` names its own drive or network share, the result is an invalid path. A `;` anywhere in the path breaks the connection string.

The location should resolve to the intended file in all of these cases. Configurations that work today must keep pointing at the same file.

Every new `DeviceEntityModel` configures itself in `OnConfiguring` with one expression: "Data Source=" + `ServerConfig.GetServerDir()` + `ServerConfig.ConfData.DBLocation` + "; ". The comment above it admits the two parts are joined with no separator, so together they must form the full path. Nothing enforces that rule or helps the person editing the configuration follow it.

A wrong guess is not harmless. Suppose the server directory is "C:\SNMPAgent" with no trailing backslash and `DBLocation` is "devices.db". Today the data source becomes "C:\SNMPAgentdevices.db". That is a sibling of the server folder, not a file inside it. SQLite opens such a path by creating an empty database, so nothing fails at open time. The first query against `Devices`, `values` or `value_statistics` then fails on a missing table. The scanner, the SNMP polling and the statistics writers all open fresh contexts, so all of them would fail the same way.

The second case is an absolute location. On Windows, `DBLocation` = "D:\data\devices.db" under a server directory of "C:\SNMPAgent\" becomes "C:\SNMPAgent\D:\data\devices.db", which is not a legal path. Today there is no way to give an absolute location outside the server directory at all.

The third weakness is the connection string. Raw text is pasted after "Data Source=". If the directory is "C:\Agent;v2\", the string reads "Data Source=C:\Agent;v2\devices.db; ". The parser then sees a second keyword, "v2\devices.db", and rejects the whole string. A path that begins with a quote character would be misread in a similar way. The connection string syntax has quoting rules, and plain concatenation ignores them.

I want two separate steps. First, work out the file path from the directory and the location. Second, hand that path to `SqliteConnectionStringBuilder` as its `DataSource` and pass the builder's `ToString()` to `UseSqlite`. The builder belongs to Microsoft.Data.Sqlite, which the EF Core SQLite provider is built on, so it is probably available already. It quotes the value whenever the value contains characters that would otherwise be parsed as syntax. Escaping by hand would only copy those rules badly. The `UseSqlite(string)` overload stays the same, so nothing else about how the context is configured changes.

I don't want to call `Path.Combine` directly on the raw values. If the second argument is rooted, `Path.Combine` returns only that argument. On Windows, "\devices.db" counts as rooted. A configuration that works today, with server directory "C:\SNMPAgent" and location "\devices.db", would then lose its directory and point at the root of the current drive. That would break exactly the setups the old comment told people to write.

So the path step needs its own rule, which I will put in an internal static `ResolveDatabasePath(serverDir, dbLocation)` so it can be tested without a database. The location is trimmed of surrounding whitespace. If it names its own drive or network share, it is returned unchanged. Otherwise the leading separators are stripped and the rest is combined with the server directory, which adds exactly one separator. A small `IsFullyQualified` helper decides the first question. It requires `Path.IsPathRooted` to be true and the root from `Path.GetPathRoot` to hold something besides separators. "C:\" and "\\server\share" pass. A lone "\" or "/" does not, so such a location still means "below the server directory", as it does today.

That rule keeps every configuration that works today. On Linux, server directory "/opt/agent" with location "/db/devices.db" concatenates today to "/opt/agent/db/devices.db". The root "/" is only a separator, so the new rule strips it and combines the same two parts into the same path. A directory with a trailing separator and a bare relative location, such as "/opt/agent/" and "db/devices.db", also gives the same string as before. On Linux an absolute `DBLocation` therefore stays relative to the server directory, as it always was. Changing that would silently move existing databases, and a saved configuration should not change meaning.

Some edge cases need a decision. A null `DBLocation` is treated as empty. `Path.Combine(serverDir, "")` then returns the directory itself. That fails on open exactly as the old string did, so I am not adding a new error path. If `GetServerDir()` returns null or empty, the location is returned as it stands, leading separator included. That matches what the old concatenation would have produced. A drive-relative form like "C:devices.db" has a root of "C:", so it is passed through unchanged. That is the only reading Windows gives it anyway. On .NET Framework, a path with illegal characters may now throw inside `Path.Combine` or `GetPathRoot`, before the context opens. Such a path could never have opened, so failing earlier only moves the error.

With the new rule, the first example gives "C:\SNMPAgent\devices.db". The absolute example gives "D:\data\devices.db". The semicolon example gives a connection string where the data source is quoted, so the path reaches SQLite intact. The trailing "; " of the old string goes away. It carried no keyword, so dropping it changes nothing.

Beyond `OnConfiguring` and the two helpers, I need `using Microsoft.Data.Sqlite;` for the builder and `using System.IO;` for `Path`. The comment inside `OnConfiguring` currently states the no-separator rule, which would become false, so I will replace it with the new behaviour. The file header says only that the connection string is rebuilt from configuration on each configure. I will add a sentence on how the location is resolved, so the header does not keep implying the old rule. The entity classes, the composite key in `OnModelCreating` and all table and column mappings are untouched.

Tests should target `ResolveDatabasePath` directly. It should give the same result for a directory with and without a trailing separator. A location with a leading separator should stay under the directory. A drive or UNC location should come back unchanged on Windows. A "/"-rooted location on Linux should still be joined. A null location should give the directory. Separately, a `SqliteConnectionStringBuilder` built from a path containing ';' should parse back to the same `DataSource`. That pins down the quoting the old string lacked.

@@ -2,16 +2,21 @@
  * Gives Entity Framework Core access to a SQLite device database with four tables: device
  * settings, current device values, value statistics and part replacements. The connection string
  * is rebuilt from server configuration each time a context is configured, so each new context
- * reads the current settings. Current values are keyed by a composite key declared in
+ * reads the current settings. The configured database location is resolved against the server
+ * directory with exactly one separator between them, unless it names its own drive or network
+ * share, and the resulting path is quoted as the connection string requires. Current values are
+ * keyed by a composite key declared in
  * OnModelCreating. Statistics and replacements use integer keys. Replacement also controls its own
  * JSON shape for client responses.
  */
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.IO;
 
 namespace SNMPAgent.DeviceControl
 {
@@ -41,9 +46,39 @@
         }
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            // The server directory and DBLocation are joined with no separator added, so together
-            // they must form the full path of the database file.
-            optionsBuilder.UseSqlite("Data Source=" + ServerConfig.GetServerDir() + ServerConfig.ConfData.DBLocation + "; ");
+            // DBLocation is resolved against the server directory with exactly one separator between
+            // them; a location that names its own drive or network share is used as it stands. The
+            // builder quotes the path, so characters such as ';' cannot break the connection string.
+            SqliteConnectionStringBuilder connection = new SqliteConnectionStringBuilder
+            {
+                DataSource = ResolveDatabasePath(ServerConfig.GetServerDir(), ServerConfig.ConfData.DBLocation)
+            };
+            optionsBuilder.UseSqlite(connection.ToString());
+        }
+
+        /// <summary>
+        /// Builds the full path of the database file from the server directory and the configured
+        /// location. Leading separators of a relative location are dropped, so the directory and the
+        /// location are always joined by exactly one separator.
+        /// </summary>
+        internal static string ResolveDatabasePath(string serverDir, string dbLocation)
+        {
+            string location = (dbLocation ?? string.Empty).Trim();
+            if (IsFullyQualified(location) || string.IsNullOrEmpty(serverDir))
+                return location;
+            return Path.Combine(serverDir, location.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        }
+
+        /// <summary>
+        /// A location is complete when its root names a drive or a network share. A root made of
+        /// separators only still means a place below the server directory.
+        /// </summary>
+        private static bool IsFullyQualified(string location)
+        {
+            if (location.Length == 0 || !Path.IsPathRooted(location))
+                return false;
+            string root = Path.GetPathRoot(location);
+            return root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Length > 0;
         }
 
     }
